The rule for taking the text after a separator, and for treating "no separator" and "nothing follows it" alike, is spelled out three times in the URI string helpers: for the file name, for the query string and for each name-value pair of the query. The pair version states it inverted, with its own bounds check and a skip, so it is hard to see that all three agree, and a later correction could easily reach only one of them. State the rule once and have all three follow it. Results must stay exactly as they are, including nulls, skipped pairs and order.

GetFileName and GetQueryString have the same body apart from the search. Each finds an index, checks that it is at least zero and below uriPath.Length - 1, and then returns either the substring starting one past the index or null. The loop over query pairs makes the same decision for the equal sign, but from the other side: it continues when the index is negative or equal to queryNameValue.Length - 1, and otherwise takes the substring one past the index as the value.

Nothing is wrong with the results today. The trouble is that one idea has three spellings, two positive and one negated, and a reader has to work through the bounds to be sure they match. They do match: IndexOf never returns anything above the last position, so "not negative and not the last position" is the same as "at least zero and below length minus one". I want that equivalence to be settled in one place instead of being checked again at each site.

So I add a private helper, GetTextAfter, which takes the text and the index of the separator and returns what follows, or null. I pass an index instead of a separator character because the searches differ: the file name needs the last of several path separators, the query string needs the first question mark, and a pair needs the first equal sign. A helper that did the searching too would need a mode or several overloads, which is more machinery than the duplication it removes. The pair loop also needs the index itself to cut out the key, so keeping the search at the call site suits it as well.

In the loop, the value comes from the helper and the pair is yielded only when that value is not null. This replaces the continue branch with a single positive condition. The loop counter serves only to fetch the current entry, so a foreach over the split result does the same work with less to read. Split still runs once per enumeration with RemoveEmptyEntries, and pairs still come out in the order they appear. It remains an iterator, so evaluation stays as lazy as it is.

Take "a/report.pdf". LastIndexOfAny gives 1, the length is 12, and 1 is below 11, so GetFileName returns "report.pdf" today; the helper receives the same text and index and returns the same string. With "a/" the index is again 1 but the length is 2, so the check fails and the result is null both before and after. A bare "b.txt" gives -1 and also stays null.

For the pairs, take the query text "a=1&b=&c=d=e". It splits into three entries. Today "a=1" yields key "a" and value "1", "b=" is skipped because its equal sign sits at the last position, and "c=d=e" yields key "c" and value "d=e" because the first equal sign decides. With the helper, the second entry gets null and is not yielded, while the other two get "1" and "d=e". An entry such as "=x" is worth remembering: its index is 0, so it is yielded today with an empty key, and it still is, because only the value is tested.

The helper must keep null, not an empty string, as its answer for "nothing there". The two public methods return null in that case now, and the loop depends on being able to tell the cases apart. The comments that explain each site's particular examples stay with their sites, while the general rule moves to the helper's summary and gets a mention in the description at the top. The callers I know of go through CreateFileUri, which I leave alone, and no signature changes.

A test should pin the boundaries rather than the helper itself: a path ending in either separator, a path without any, a question mark at the very end, and a query mixing a normal pair, an entry without an equal sign, one with an empty value, one with an empty key and one with two equal signs. Those cases should give identical results before and after, which is the whole claim of this change.

@@ -1,7 +1,8 @@
 /*
  * String helpers for file paths and URIs: they build and escape Uri values, tell file and web
  * addresses apart by prefix, and pull the file name, the query string and its name-value pairs out
- * of a path with plain index searches.
+ * of a path with plain index searches. File name, query string and pair value follow one rule: the
+ * text after a separator, or null when there is no separator or nothing follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,14 @@
 
         public static string GetFileName(string uriPath)
         {
-            int lastSeparator = uriPath.LastIndexOfAny(pathSeparators);
-            // Null when there is no separator or the path ends with one: "a\b.txt" gives "b.txt",
-            // while "a/" and "b.txt" give null.
-            return (0 <= lastSeparator && lastSeparator < uriPath.Length - 1) ? uriPath.Substring(lastSeparator + 1) : null;
+            // "a\b.txt" gives "b.txt", while "a/" and "b.txt" give null.
+            return GetTextAfter(uriPath, uriPath.LastIndexOfAny(pathSeparators));
         }
 
         public static string GetQueryString(string uriPath)
         {
-            int queryStringStart = uriPath.IndexOf('?');
-            // Everything after the first '?', including any fragment; null when there is no '?' or
-            // nothing follows it.
-            return (0 <= queryStringStart && queryStringStart < uriPath.Length - 1) ? uriPath.Substring(queryStringStart + 1) : null;
+            // Everything after the first '?', including any fragment.
+            return GetTextAfter(uriPath, uriPath.IndexOf('?'));
         }
 
         public static IEnumerable<KeyValuePair<string, string>> ParseQueryString(string uriPath)
@@ -76,19 +73,27 @@
                 yield break;
             }
 
-            string[] queryNameValuePairs = query.Split(queryStringSeparators, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < queryNameValuePairs.Length; i++)
+            foreach (string queryNameValue in query.Split(queryStringSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
-                string queryNameValue = queryNameValuePairs[i];
-                var indexOfEqualSign = queryNameValue.IndexOf('=');
+                int indexOfEqualSign = queryNameValue.IndexOf('=');
+                string value = GetTextAfter(queryNameValue, indexOfEqualSign);
                 // Entries without '=' or with an empty value are skipped; the split is at the
                 // first '=', so "a=b=c" yields key "a" and value "b=c", and nothing is unescaped.
-                if (indexOfEqualSign < 0 || indexOfEqualSign == queryNameValue.Length - 1)
+                if (value != null)
                 {
-                    continue;
+                    yield return new KeyValuePair<string, string>(queryNameValue.Substring(0, indexOfEqualSign), value);
                 }
-                yield return new KeyValuePair<string, string>(queryNameValue.Substring(0, indexOfEqualSign), queryNameValue.Substring(indexOfEqualSign + 1));
             }
+        }
+
+        /// <summary>
+        /// Returns the text that follows the separator at the given index, or null when the index
+        /// is negative (no separator was found) or the separator is the last character.
+        /// </summary>
+        private static string GetTextAfter(string text, int separatorIndex)
+        {
+            bool hasTextAfter = 0 <= separatorIndex && separatorIndex < text.Length - 1;
+            return hasTextAfter ? text.Substring(separatorIndex + 1) : null;
         }
     }
 }
